Tapping the login button gives no sign that anything is happening. Several network requests can run before the map page opens, and the screen stays unchanged throughout. Users tap again or press Enter in the password field, and each tap starts a full second login. That sends the credentials twice, repeats the pending-deletion and log requests, and can push the map page twice. Manual login should show the same kind of busy overlay that auto sign-in shows. Taps that arrive during an attempt should be ignored. Any error alert should appear only after the overlay closes.

The login handler is an async void event handler that does everything directly. It checks connectivity and posts the credentials to /login. On a passed status it stores the user, sends every queued /deleteLog request, fetches /getLogs, stores the logs and pushes a new BasicMapPage. Nothing marks the page as busy during any of those awaits. Each await gives control back to the UI thread, so a second tap on the button lands while the first attempt is still running and starts its own full attempt.

Take a user who taps the login button twice in quick succession with valid credentials today. Two /login posts go out. Both get "passed", and storeUsers runs twice. The queued deletions are each sent twice: both copies of the list are taken before either loop has removed anything. Two /getLogs calls follow. The end result is two BasicMapPage instances pushed onto the stack, so the back button on the map returns to a second map rather than to the login page. With the change, the first tap sets a busy flag and the second tap finds the flag set and returns at once. There is one /login post and one of every later request, and exactly one page is pushed.

The page also gives no visual feedback during a manual login. The auto sign-in path on this page already wraps its requests in UserDialogs.Instance.Loading with MaskType.Black. Manual login should look the same, and should say it is logging in rather than authenticating a stored session. The Black mask also blocks touches on the page underneath, so the overlay itself removes most double taps. The flag covers what the overlay cannot. That includes a tap delivered before the overlay is drawn, and a keyboard Completed event on the password entry, which is probably wired to the same handler.

The difficulty is the alerts. The current handler calls DisplayAlert in three places: a "failed" status, an empty response, and no connectivity. If the overlay stayed open around those calls, the alert would likely be drawn under or fighting with the loading dialog. The user would be stuck looking at a spinner while a modal alert waits for an answer they cannot give. So the overlay has to close before any alert opens.

One way would be to wrap the whole body in a using block and move every alert after it. That means re-indenting roughly ninety lines that do not otherwise change, and it hides the real change in a wall of whitespace. I prefer to split the handler in two. The existing body becomes a private async method, attemptLogin, that returns a Task. Where it used to show an alert, it now returns the title and message of that alert. It returns null when no alert is due, either after a successful navigation or for a status that is neither "passed" nor "failed". The body keeps its indentation. Only its signature and its three alert lines change, plus a final return null so every path returns a value.

For the return type I use Tuple<string, string> built with Tuple.Create. Tuple comes from System, which the page already imports. It needs neither a new model class nor value-tuple syntax, and I am not sure the project's language level allows value tuples. Two strings suffice because the titles differ. The connectivity case keeps its "Connection Error" title, and the other two keep "Login Failed". The message texts stay word for word as they are.

The event handler keeps its name and signature, login(System.Object, System.EventArgs), because the XAML almost certainly refers to it by that name. It now does the bookkeeping. It returns immediately if isLoggingIn is set. Otherwise it sets the flag and opens the overlay in a using block. Inside the block it awaits attemptLogin and keeps the result. A finally clause clears the flag. Only after the using block has disposed the overlay does it show the alert, if there is one.

The flag is cleared in finally so that an exception thrown part-way through cannot leave the page refusing every later tap. An exception could come from the REST helper, from deserialising a /deleteLog reply, or from file storage. Such an exception still propagates out of the async void handler as it does today, and the using block guarantees the overlay is dismissed on the way out. Apart from the flag reset and the overlay closing, exception behaviour is unchanged.

The offline case now goes through the overlay too. The connectivity check still sits at the top of attemptLogin, so with no network the overlay appears and closes almost at once. Then the "Connection Error" alert appears with the same text as before. I considered checking connectivity in the handler before opening the overlay. That would have left attemptLogin with an else branch for a connection lost between the two checks, and that branch would have needed its own message. Keeping one check in one place is simpler, and a brief flash of the overlay is harmless.

The flag is an ordinary bool field, not anything thread-safe. Event handlers and the continuations of these awaits run on the UI thread, so the test-and-set in the handler cannot interleave with another tap. A lock or interlocked operation would only suggest a concurrency that does not exist here.

OnAppearing is left alone. Its own overlay is already up while auto sign-in runs, and it never goes through the manual login handler. Making it respect the flag would mean restructuring it as well, and nothing in the present flow calls for that. Sign-up, password reset and back-button behaviour are untouched.

The success path needs no new code. After Navigation.PushAsync the method falls out of the nested ifs and reaches the final return null. The handler then disposes the overlay with no alert to show, and the user is on the map page. Awaiting the push inside the overlay matches what auto sign-in does, so the overlay covers the transition and the login page does not reappear unmasked before the map slides in.

Some comments might now mislead, so I checked them. The comment on the empty-response branch says an empty response gets the generic alert, a "failed" status gets the credentials alert, and any other status shows nothing. That remains true; the alert is merely shown by the caller. I add a doc comment on attemptLogin stating what its result means. I add a short comment in the handler explaining why the overlay is closed before the alert, so nobody later moves DisplayAlert back inside the using block.

A UI test should pin down several points. A double tap on the login button with valid credentials leaves exactly one BasicMapPage above the login page. Invalid credentials still produce the "Login Failed" alert with the credentials message, and the login page stays usable afterwards. After that alert, a second attempt with correct credentials goes through, which shows the flag was cleared. With networking disabled, the "Connection Error" alert appears with its existing text. Existing tests that wait for LoginPage after launch should be unaffected, since construction and OnAppearing are unchanged.

@@ -20,6 +20,9 @@
     public partial class LoginPage : ContentPage
     {
         
+        // Set while a manual login attempt is running, so repeated taps are ignored.
+        private bool isLoggingIn;
+
         public LoginPage()
         {
             
@@ -176,6 +179,41 @@
         } 
         async void login(System.Object sender, System.EventArgs e)
         {
+            // A tap that arrives while an earlier attempt is still running is ignored, so the
+            // credentials are not posted twice and the map page is not pushed twice.
+            if (isLoggingIn)
+            {
+                return;
+            }
+
+            isLoggingIn = true;
+            Tuple<string, string> failure = null;
+            try
+            {
+                // The overlay covers the requests and the navigation, like the one in
+                // OnAppearing. It is closed before any alert so the alert is not hidden behind it.
+                using (UserDialogs.Instance.Loading("Logging in...", null, null, true, MaskType.Black))
+                {
+                    failure = await attemptLogin();
+                }
+            }
+            finally
+            {
+                isLoggingIn = false;
+            }
+
+            if (failure != null)
+            {
+                await DisplayAlert(failure.Item1, failure.Item2, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Runs one login attempt and everything that follows a successful one. Returns the title
+        /// and message of the alert to show, or null when no alert is due.
+        /// </summary>
+        private async Task<Tuple<string, string>> attemptLogin()
+        {
             if (CrossConnectivity.Current.IsConnected)
             {
                 // JsonConvert.ToString quotes and escapes each value. A null field is sent as an
@@ -263,20 +301,21 @@
 
                     else if (loginStat.Status == "failed")
                     {
-                        await DisplayAlert("Login Failed", "Invalid login, please check your credentials and try again", "OK");
+                        return Tuple.Create("Login Failed", "Invalid login, please check your credentials and try again");
                     }
 
 
                 }
                 else
                 {
-                    await DisplayAlert("Login Failed", "Something went wrong when logging in, please try again", "OK");
+                    return Tuple.Create("Login Failed", "Something went wrong when logging in, please try again");
                 }
             }
             else
             {
-                await DisplayAlert("Connection Error", "Please ensure that your device is connected to the internet and try again.", "OK");
-            }
+                return Tuple.Create("Connection Error", "Please ensure that your device is connected to the internet and try again.");
+            }
+            return null;
         }
 
         async void signUp(System.Object sender, System.EventArgs e)
